A table layout that contains another table is read wrongly. The first "ENDE TABELLE" ends the outer table, the inner table and its rows vanish without any error, and the outer table's remaining lines, including its own end line, turn up as page-level text.

A table opened inside another should become an element of the outer one, at any depth, with each "ENDE TABELLE" closing the most recently opened table. A nested table therefore needs its own end line. AnzahlElemente should match the elements the table really holds, so that a nested table counts once. Layouts without nesting must read as before.

The parser gets one line per call and keeps its table state in static fields. While inTabelle is above zero, each line goes into buffer, and the first line starting with "ENDE TABELLE" hands the whole buffer to SeitenTabelle. Nothing in that branch reacts to a further "TABELLE " line, so the code never knows that a second table is open. That is the cause: the end line is taken to belong to the outermost table, whichever table it really closes.

Take the seven lines "TABELLE A", "Name;1", "TABELLE B", "Ort;1", "ENDE TABELLE", "Summe;1", "ENDE TABELLE". Today the fifth line closes A. Its constructor gets five lines, sets AnzahlElemente to 3 and feeds the inner three back through Seite.CreateInstance. "Name;1" becomes an element, "TABELLE B" starts a collection, and "Ort;1" is swallowed by it. No end line follows, so B never comes into being and A holds one element while claiming three. The restored counter then drops to 0 and buffer is cleared, which discards B silently. "Summe;1" and the last "ENDE TABELLE" are read as page text.

inTabelle is already an integer that goes up and down, so the natural fix is to let it count depth. A "TABELLE " line inside a table raises it, an end line lowers it, and the table is built only when it reaches 0. With the same seven lines, the counter goes 1, 2, then back to 1 at the fifth line, which returns null. "Summe;1" is buffered, and the seventh line brings the counter to 0. A is then built from all seven lines and ends up with "Name", table B and "Summe" in liste, while B holds "Ort".

Building the inner table needs no separate code. The constructor already passes its inner lines through Seite.CreateInstance, and because the outer table closes only on its matching end line, the lines between are balanced. I need both static fields clean before the constructor runs: the counter is 0 at that point by definition, and I copy the text to a local and empty buffer first. Each nested table then opens and closes within the recursion and leaves the state as it was found.

That makes the context stack pointless. It saves a counter which the constructor might disturb, but with balanced input the counter is back at 0 whenever a nested table has been read. Keeping it would work too, yet it would store a value that is always 1, and a constructor that throws would leave an entry behind. I prefer dropping it to explaining it. A different approach, building nested tables directly from a stack of open ones, would mean giving SeitenTabelle a second way of being filled, which is more than this needs.

AnzahlElemente has to follow. It is now zeilen.Length-2, which would give 5 for A, because B's header, row and end line would each be counted. Taking liste.Count after the loop gives 3. For a flat table fed line by line the two agree, since "--" lines are ignored before they can be collected. They differ only when someone passes the constructor a string that itself contains such lines; the count then leaves them out, which is what the number should mean.

One consequence deserves attention: a nested header without its own end line now keeps the outer table open, so later lines go on being collected. Today such input loses the inner table instead. I accept that, as the line-by-line format offers no other way to pair the ends. The PDF code adds every non-null result to the page's liste, so it will receive one complete table where it got fragments; whether its drawing handles a table inside a table still has to be checked.

Tests should pin the seven-line example, including null for the first six calls and A's count of 3, plus a table nested three deep and two nested tables side by side. A flat table should give the same elements and count as now, and a plain text line after a nested layout should come back as page text, which shows that the static state is clean again.

@@ -1,7 +1,7 @@
 /*
  * Turns the lines of a page layout description into page objects. Seite.CreateInstance takes one
- * line per call: it ignores lines starting with "--" and collects lines from "TABELLE " to "ENDE
- * TABELLE" in static fields. A collected table becomes a SeitenTabelle, which feeds its inner
+ * line per call: it ignores lines starting with "--" and collects lines from "TABELLE " to the
+ * matching "ENDE TABELLE" in static fields. A table becomes a SeitenTabelle, which feeds its inner
  * lines back through Seite.CreateInstance. Any other line becomes a SeitenLinie when it starts
  * with "Linie", and a SeitenText otherwise. The typed collections reject any value that is not of
  * their element type. Because the table state is static, lines must be fed one after another in
@@ -93,16 +93,11 @@
         public int BorderBottom;
 
         /// <summary>
-        /// inTabelle is above zero while a table's lines are being collected, and buffer holds
-        /// those lines, one per "\n".
+        /// inTabelle counts the tables opened and not yet closed, nested ones included, and buffer
+        /// holds the lines of the outermost one, one per "\n".
         /// </summary>
         static int inTabelle = 0;
         static string buffer;
-        /// <summary>
-        /// Saves inTabelle while the table constructor runs, because that constructor calls
-        /// CreateInstance again and may change it.
-        /// </summary>
-        static Stack context = new Stack(5);
 		public static SeitenObjekt CreateInstance(string s)
 		{
 			// Lines starting with "--" give null, as does every line taken into a table before its
@@ -111,24 +106,24 @@
 
             if (inTabelle > 0)
             {
-                // Inside a table, every line is buffered, a nested "TABELLE " line too, and the
-                // first "ENDE TABELLE" closes it.
+                // Inside a table, every line is buffered. A nested "TABELLE " line opens one more
+                // level, and each "ENDE TABELLE" closes the table opened last.
                 buffer += (s + "\n");
-                if (s.StartsWith("ENDE TABELLE"))
+                if (s.StartsWith("TABELLE "))
                 {
-                    context.Push(inTabelle);
-                    context.Push(buffer);
-                    inTabelle = 0;
+                    inTabelle++;
+                }
+                else if (s.StartsWith("ENDE TABELLE"))
+                {
+                    inTabelle--;
+                    if (inTabelle > 0) return null;
+
+                    // The trailing "\n" is trimmed so the last line split off is "ENDE TABELLE".
+                    // The buffer is emptied first, because the constructor calls CreateInstance
+                    // again and collects nested tables in it.
+                    string tabelle = buffer.Trim("\n".ToCharArray());
                     buffer = "";
-                    // The buffer is popped straight back, and its trailing "\n" is trimmed so the
-                    // last line split off is "ENDE TABELLE".
-                    SeitenTabelle sT = new SeitenTabelle(((string)context.Pop()).Trim("\n".ToCharArray()));
-                    inTabelle = (int)context.Pop();
-                    // The counter restored from the stack is lowered, so collection ends after
-                    // this table.
-                    inTabelle--;
-                    buffer = "";
-                    return sT;
+                    return new SeitenTabelle(tabelle);
                 }
             }
             else
@@ -392,11 +387,8 @@
 			this.cAnfang = zerlegt.Length > 7 ? Convert.ToInt32(zerlegt[7]) : 1;
             this.letztenExtra = zerlegt.Length > 8 ? Convert.ToBoolean(zerlegt[8]) : false;
 
-			// Counts every line between the header and the end line, those giving null included.
-			this.AnzahlElemente = zeilen.Length-2;
-
 			// Skips the header and the end line; each remaining line is parsed like a top-level
-			// line.
+			// line. A nested table comes back as one element at its own end line.
 			for (int i = 1; i < zeilen.Length - 1; ++i)
 			{
 				SeitenObjekt b = Seite.CreateInstance(zeilen[i]);
@@ -404,6 +396,9 @@
 				Debug.WriteLine(b.ToString());
 				this.liste.Add(b);
 			}
+
+			// Counts the elements, not the lines, so a nested table counts once.
+			this.AnzahlElemente = this.liste.Count;
 		}
 	}
 }
